After typing a username and password into a system's sign-in fields, pressing Enter does nothing; the user has to reach for the mouse and click Connect. Enter in either credential field should start the connection, just as the Connect button does, and must never disconnect.

The panel has two credential text boxes and a button whose click handler does two jobs. While the system is Disconnected, it writes the typed username, password and remember flag into the system, saves settings for anything but MyComputer, and connects. In every other state it disconnects. No key handling is wired anywhere, so Enter in the username or password box has no effect. Because the panel is a UserControl hosted inside the main form, it has no AcceptButton of its own to fall back on, so this is a gap in the panel rather than something the form already handles.

I want to reuse connectButton_Click rather than copy its body. That keeps the save-settings rule and the order of "write fields, then Connect" in one place. But the handler disconnects in every state except Disconnected, so Enter must only reach it when computer.State is Disconnected. UpdatePanel enables the fields only in that state, but the state can change between two polls while a field still has focus. For that reason the state is checked again at the moment of the key press instead of relying on the Enabled flag. I wire both text boxes to one KeyDown handler in the constructor, right after InitializeComponent, so the designer section stays as it is.

When the key is Enter and the system is Disconnected, I set Handled and SuppressKeyPress. Without that, a single-line TextBox would beep on Enter. Any other key, or Enter in any other state, passes through unchanged. The remember-password check box is left out, because Enter there has no natural meaning. The button's text, enabling and the state label are untouched; the next UpdatePanel poll shows Connecting as it does after a click.

Example: the system is Disconnected, with "admin" in the username box and "pw" in the password box. Today, Enter in the password box leaves the state Disconnected. With the new handler, Enter stores "admin" and "pw" into the system and calls Connect, exactly as a click would. If the system is Connected and the user somehow presses Enter in a field, nothing happens today and nothing happens afterwards: the system stays connected. A test should pin down both cases, and also that a key other than Enter never connects.

@@ -39,6 +39,9 @@
         public ComputerPanel()
         {
             InitializeComponent();
+            // Enter in either credential field connects, like the button does while Disconnected.
+            usernameTextBox.KeyDown += new KeyEventHandler(credentialTextBox_KeyDown);
+            passwordTextBox.KeyDown += new KeyEventHandler(credentialTextBox_KeyDown);
         }
 
         public void Setup(MainForm mainform, object obj1, object obj2)
@@ -134,6 +137,18 @@
             computer.RememberPassword = rememberPasswordCheckBox.Checked;
             if (!computer.MyComputer) mainform.SaveSettings();
             computer.Connect();
+        }
+
+        private void credentialTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter while Disconnected is taken: the click handler disconnects in every
+            // other state, and Enter must never drop a connection. The state is read again here
+            // because it may have changed since the last poll enabled the fields.
+            if (e.KeyCode != Keys.Enter) return;
+            if (computer.State != AmtSystemObjState.Disconnected) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            connectButton_Click(connectButton, EventArgs.Empty);
         }
 
         private void InitializeComponent()
